The security token shared by all game service calls can be lost or go backwards. A successful reply that carries no token, or an empty one, wipes the good token already held, and when two requests overlap, a slow reply to the earlier one overwrites the token given to the later one. Later requests then carry no token, or an outdated one. Once a token has been received, a successful reply without one should leave it in place, and a late reply to an older request should not displace a newer token. Such replies must still count as successes.

StoreSecurityToken copies webResponse.SecurityToken into LatestSecurityToken without looking at it. Response calls it for every reply whose ErrorId is zero, just before ResponseSuccess. Because the property is static, whatever the last reply to arrive contained becomes the token for every subclass. The name promises the latest token, but the code delivers the token field of the latest arrival, and those two things differ in two situations.

The first is a reply with no token. Say LatestSecurityToken is "T1" and a call succeeds with SecurityToken null. The present assignment makes the property null, and the comment above the call even records that. Subsequent requests then probably go out without a token until some other reply happens to supply one. An empty string does similar damage, since "T1" becomes a value that identifies nothing. With the new check both cases return early and "T1" stays.

The second is overlap. WaitForResponse suspends on its WWW, so several requests can be in flight at once, and nothing makes them finish in the order they were sent. Suppose request 1 is sent, then request 2; request 2 answers first with "T2", and request 1 answers afterwards with "T1". Today the property ends at "T1", although "T2" belongs to the later request. With numbering, the reply to request 2 records 2 next to "T2"; when request 1 arrives, 1 is below 2 and "T1" is ignored.

I take send order as the measure of which token is newer. It is the only ordering the client knows for itself, as I have no sign of a timestamp or counter in the reply. The service probably handles requests roughly in the order they leave, so this is a far better guide than arrival order, though it remains an inference about the server. If replies arrive in send order and each carries a token, the result is exactly what it is now.

The number is taken inside WaitForResponse, before the yield. An iterator body does not run until the coroutine is started, so numbering happens as the wait begins, and each running coroutine holds its own local value across the suspension. The counter has to be static because the token is: an instance counter could not compare a redemption call with an e-mail call. RedemptionCodeWebMethod and SendEmailWebMethod both go through SendRequest, so neither needs to know about any of this.

Getting the number to StoreSecurityToken needs some care. Response is protected and virtual, and adding a parameter would break any subclass that overrides it. I therefore put the number in an instance field immediately before calling Response. The call is synchronous and the coroutines presumably all run on Unity's main thread, so no other reply can change the field between that assignment and the token being stored. A subclass that overrides Response and defers the base call to a later frame could see a different number; that is an unusual arrangement, but worth checking for.

Refusing to send a second request while one is outstanding would also remove the overlap, but it would delay or reject calls that work today just to protect one string. Ignoring only null tokens would be smaller still, yet it would leave the ordering fault untouched. Both faults break the same promise about LatestSecurityToken, so it makes sense to settle them in the one method that decides what is stored.

The recorded number must advance only when a token is really stored. If request 2 succeeds without a token and request 1 then delivers "T1", "T1" is the newest token anyone has given and should be accepted. Returning before sTokenRequestNumber is touched gives that result. Replies with a nonzero ErrorId never reach StoreSecurityToken, so they do not move the number either. The comparison is strictly less than, which means a reply bearing the same number as the stored token is still accepted.

The one behaviour I am deliberately giving up is that a successful reply can clear the token by omitting it. If the service uses that to end a session, the client will now keep the old token, so this should be confirmed against the service. The setter on LatestSecurityToken stays available to subclasses, so an explicit clear remains possible. ResponseSuccess still runs after StoreSecurityToken whichever way it returns, so a subclass hears about its success even when the token is ignored. The two log messages give the method name but never the token itself.

Tests should use a small subclass that returns prepared responses. They should pin that "T1" survives a success carrying null and one carrying an empty string, that replies arriving as 2 then 1 leave "T2", and that replies arriving as 1 then 2 also leave "T2". Another case should have request 2 answer without a token before request 1 delivers "T1", and expect "T1". Each should also assert that ResponseSuccess is called once per reply. As the state is static, the tests must either reset it or rely only on relative order.

@@ -2,9 +2,10 @@
  * Base for form POST calls to the game service. A subclass sets mMethodName, builds a form with
  * CreateFormWithSharedParameters and calls SendRequest; the request is awaited by a coroutine on
  * CalletorUtils and handed to Response. Response sends HTTP errors, deserialisation exceptions and
- * nonzero ErrorIds to the Failed event; otherwise it stores the reply's security token and calls
- * ResponseSuccess. The token is static, so one successful reply of any subclass decides the token
- * all later requests carry.
+ * nonzero ErrorIds to the Failed event; otherwise it offers the reply's security token for storing
+ * and calls ResponseSuccess. The token is static, so all later requests of any subclass carry it.
+ * Of the successful replies that give a token, the one whose request was sent last decides it,
+ * whatever order the replies arrive in.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,15 @@
     public event CalletorClient.EventHandlerError Failed;
     
     protected string mMethodName;
+
+    // Number of the request sent last by any subclass; the first request is number 1.
+    private static int sLastRequestNumber;
+
+    // Number of the request whose reply gave the stored token; 0 until a reply has given one.
+    private static int sTokenRequestNumber;
+
+    // Number of the request whose reply this object is handling, set just before Response runs.
+    private int mAnsweredRequestNumber;
     
     protected string GetGameCenterURL()
     {
@@ -91,8 +101,12 @@
 
 	protected IEnumerator WaitForResponse(WWW urlWithMethodName)
 	{
+		// Requests are numbered as their wait begins, because replies may arrive in another order.
+		int requestNumber = ++sLastRequestNumber;
 		// Yielding the WWW suspends the coroutine until the request completes.
 		yield return urlWithMethodName;
+		// Response is virtual and takes only the WWW, so the number reaches it through a field.
+		mAnsweredRequestNumber = requestNumber;
 		Response(urlWithMethodName);
 	}
         
@@ -132,8 +146,8 @@
 		}
 		else
 		{ 
-			// Token is stored before ResponseSuccess runs and is overwritten on every success,
-			// with null if the reply carries none.
+			// Token is stored before ResponseSuccess runs. A reply without a token, or one older
+			// than the stored token, leaves that token alone but is still a success.
 			StoreSecurityToken(webResponse);
 			ResponseSuccess(webResponse);	
 		}
@@ -144,7 +158,8 @@
 	public bool UseHTTPS { get; set; }
 	
 	/// <summary>
-	/// Static, so shared by every WebMethod subclass.
+	/// Static, so shared by every WebMethod subclass. Replies replace it only with a token given
+	/// to a request sent no earlier than the one that gave the present token.
 	/// </summary>
 	protected static string LatestSecurityToken { get; set; }
 	
@@ -197,8 +212,26 @@
 
 	#endregion Shared parameters
 
+	/// <summary>
+	/// Stores the reply's token, unless it has none or a later request has already given one.
+	/// </summary>
 	private void StoreSecurityToken(WebResponse webResponse)
 	{
+		// sTokenRequestNumber stays as it is here, so an earlier request may still give a token.
+		if (String.IsNullOrEmpty(webResponse.SecurityToken))
+		{
+			DebugUtils.LogMessage(MessageFilter.CalletorApi, "WebMethod.StoreSecurityToken {0} - no token in reply, keeping the present one", mMethodName);
+			return;
+		}
+
+		// The reply was overtaken by that of a request sent after it.
+		if (mAnsweredRequestNumber < sTokenRequestNumber)
+		{
+			DebugUtils.LogMessage(MessageFilter.CalletorApi, "WebMethod.StoreSecurityToken {0} - ignoring token of older request {1}", mMethodName, mAnsweredRequestNumber);
+			return;
+		}
+
 		LatestSecurityToken = webResponse.SecurityToken;
+		sTokenRequestNumber = mAnsweredRequestNumber;
 	}
 }
